The award screen gets its numbers wrong in several ways. An empty galaxy history counts as one planet, so the player sees "0/3". A planet listed twice in the history is counted twice. The cup tier treats an unset threshold as 100, while the markers place the same unset cup at a different default. A player who meets no threshold is still told "Nice work! You have found half the Stars!" and shown the lowest cup. The screen should count each planet once, show only cups that have real thresholds, and give plain encouragement instead of a cup when none is earned.

Start builds everything from PlayerPrefs in one long pass. It reads "galaxy_history" and splits it on '&'. It sums "<name>_stars" for every piece, sets the total to three stars per piece, and sizes the bars and the label from those two numbers. Then it counts thresholds met to get a tier, places the cup markers, sets the big cup texture, and shows praise or the completion message. Each of these steps reads its inputs its own way, and that is where they stop agreeing.

The first fault is how the history is split. Splitting an empty string on '&' still gives one empty entry. The old comment says so: the total becomes 3. That empty entry reads the key "_stars", which is almost certainly unset, so a player with no history sees "0/3" for a planet that does not exist. Stray separators, such as a trailing '&', cause the same thing. A name listed twice has only one "<name>_stars" value behind it, yet it is summed twice and adds three more to the total. For a history of "a&a" with a_stars at 3, the screen shows "6/6" and judges the tier against 6 stars instead of 3.

The second fault is how the thresholds are read. The tier loop reads "award"+i with a default of 100. The marker loop reads the same key with a default of 30+(i*15). When a threshold is unset, the marker sits where a cup at 30, 45 or 60 would be, but the tier logic treats that cup as needing 100 stars. The screen then draws a marker the player can pass visually without earning anything.

The third fault is the clamp. cupID starts at -1 and is clamped to 0..2, so meeting no threshold shows tier 0: "Nice work!", "You have found half the Stars!" and awards[0] on every big cup. That is false when nothing was earned, and the comment above the clamp admits it.

I do not want to invent a default threshold that applies everywhere. Any number I pick would change which cups are earned when prefs are unset. The honest reading is that an unset "award"+i means that cup is not in play. So I test with PlayerPrefs.HasKey, through a small helper, HasCupThreshold. An unset threshold is never counted as met, and its marker is hidden with SetActive(false). CupThreshold reads the set value, and both the tier loop and the marker loop go through these two helpers, so they cannot drift apart again. The tier result is nearly the same as today: an unset cup already needed 100 stars. The only difference is that a total of 100 or more no longer earns an unset cup.

For the history I add ReadPlanetNames, which returns a List<string>. It needs a using for System.Collections.Generic. It trims each entry, skips blank entries, and skips names it has already added. This matches the trimming Start already does before building the key. The star total and tS = planetNames.Count*3 both come from that list. With no planets, tS is 0. The old code never divided by zero, only because of the phantom entry. Now I guard through StarFraction, which returns 0 for a zero total and clamps the ratio to 0..1. The clamp also keeps a bar from growing past its 600 width if a stored star count is ever larger than three per planet. The marker loop keeps its own unclamped formula, (threshold + (i-1)*5)/tS*480. I skip it entirely when tS is 0, so a marker for a threshold beyond the total still lands past the bar as it does now.

A "no cup" state is the natural fix for the clamp, rather than a fourth entry in the praise tables. The praise arrays are indexed by tier, and awards is indexed the same way. Padding them would shift every index. So I keep cupID at -1 when nothing is met, clamp only the top to 2, and derive cupEarned. When no cup is earned, the big cups are hidden and the header and praise come from two new plain strings, "Keep going!" and "Find more Stars to earn a cup!". The reported achievement progress was 0 for tier 0. I keep it at 0 with Mathf.Max(cupID, 0), so the social report does not change for a player who meets no threshold.

The completion branch is left as it is. It sets its own text, turns on awardBG and the particles, and plays cupSound. The one visible difference is that the big cups are hidden there too when no cup was earned, since that loop runs before the branch. In nwGUI, galaxyFinished is called when galaxyCompleted is true, and nwSocial and nUI are assigned as before. None of those members change, so that caller is unaffected.

There is one small shift in the label. progressLabel.text used to be set inside the progressBars loop, so an empty bar array left the label untouched. I move it after the loop, where it is written once. Nothing else depends on it being written once per bar. Setting it even with no bars is the intended behaviour.

For an empty history with no award keys set, the old code gives one entry, tS = 3, label "0/3" and bar width 0. The markers sit at the default positions: 25/3*480 = 4000 for cup 0. The tier is clamped to 0, so the screen says "Nice work! You have found half the Stars!" with awards[0]. The new code has no planets, so tS = 0, the label reads "0/0", the bars are 0 wide, every marker is hidden, the big cups are hidden, and the screen says "Keep going!".

For a history "a&b" with a_stars 3, b_stars 1 and award0..2 set to 2, 4 and 6, both versions give a total of 4 and tS of 6. The bars are 400 wide, the label reads "4/6", two thresholds are met so the tier is 1 ("Impressive!"), and cup 0's marker is at (2-5)/6*480 = -240. This confirms that ordinary data renders exactly as before.

I also update the header comment and the inline comments. They describe the phantom entry, the default of 100 and the clamp to tier 0, and all of those stop being true. The marker comment's worked example used the old default of 30. I reword it to speak of a threshold of 30 so it stays correct. The unused iPN counter goes away with the old loop.

A test should pin several cases. An empty history and a history of only separators both give "0/0", with no cup and no division fault. A repeated name counts once. An unset "award"+i hides that marker and never counts towards the tier, even with 100 or more stars. Meeting no set threshold shows the new texts with hidden big cups and reports progress 0. Meeting one, two or three thresholds still shows tiers 0, 1 and 2 with the existing texts and reports 0, 30 or 60.

@@ -1,16 +1,20 @@
 /*
  * Builds the end-of-galaxy award screen from PlayerPrefs. Awake binds the anchors to the 2D camera
- * and hides the completion effects. Start picks the character art, totals stars across the galaxy
- * history, sizes the progress bars and places the cup markers. It then chooses a cup tier and
- * shows either praise for that tier or, if galaxyFinished was called before Start, a completion
- * message. Update pulses the blinking widgets between black and white.
+ * and hides the completion effects. Start picks the character art, totals stars across the distinct
+ * planets in the galaxy history, sizes the progress bars and places markers for the cups whose
+ * thresholds are set. It then chooses a cup tier, if any threshold is met, and shows either praise
+ * for that tier (or encouragement when no cup is earned) or, if galaxyFinished was called before
+ * Start, a completion message. Update pulses the blinking widgets between black and white.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class nwAwardUI : MonoBehaviour {
 
 	string[] praiseString = new string[] {"You have found half the Stars!", "You have found most of the Stars!", "You have found all the Stars!"};
 	string[] praiseHeader = new string[] {"Nice work!", "Impressive!", "Amazing!"};
+	string noCupString = "Find more Stars to earn a cup!";
+	string noCupHeader = "Keep going!";
 	public UILabel praise;
 	public UILabel praiseH;
 	public UILabel progressLabel;
@@ -67,49 +71,52 @@
 		
 		
 		xcolor.a = 1f;
-		string gh = PlayerPrefs.GetString("galaxy_history", string.Empty);
-		// Each '&'-separated name keys "<name>_stars"; an empty history still yields one entry,
-		// which gives a total of 3.
-		string[] splittedPlanetNames = gh.Split (new char[]{'&'});
-		int iPN = 0;
+		// Each distinct '&'-separated name keys "<name>_stars"; blank entries are skipped, so an
+		// empty history has no planets and a total of 0.
+		List<string> planetNames = ReadPlanetNames();
 		int totalStarsFound = 0;
-		foreach(string planetName in splittedPlanetNames){
-			iPN++;
-			int cS = PlayerPrefs.GetInt( planetName.Trim()+"_stars", 0 );
-			totalStarsFound += cS;
+		foreach(string planetName in planetNames){
+			totalStarsFound += PlayerPrefs.GetInt( planetName+"_stars", 0 );
 		}
 		
 		// Three stars per planet, so 2 planets with 4 stars found gives bars 400 wide and the
-		// label "4/6".
-		int tS = (splittedPlanetNames.Length)*3;
+		// label "4/6"; with no planets the bars stay empty and the label reads "0/0".
+		int tS = planetNames.Count*3;
+		float progress = StarFraction(totalStarsFound, tS);
 		for (int i=0; i < progressBars.Length; i++){
-			progressBars[i].width = (int)(( (float)totalStarsFound / (float)tS)*(600f) );
-			progressLabel.text = totalStarsFound.ToString()+ "/" + tS.ToString();
+			progressBars[i].width = (int)(progress*600f);
 		}
+		progressLabel.text = totalStarsFound.ToString()+ "/" + tS.ToString();
+	// Counts the set thresholds met, starting from -1; thresholds 10, 20 and 30 with 25 stars
+	// give tier 1, "Impressive!". An unset threshold is never met, and meeting none leaves -1,
+	// which means no cup at all.
 	int cupID = -1;
 	for (int i=0; i < cupTextures.Length; i++){
-			// Counts the thresholds met, starting from -1, with unset thresholds defaulting to
-			// 100; thresholds 10, 20 and 30 with 25 stars give tier 1, "Impressive!".
-			int cupValue = PlayerPrefs.GetInt("award"+i.ToString(), 100);
-			if (totalStarsFound >= cupValue) cupID ++;
+			if (HasCupThreshold(i) && totalStarsFound >= CupThreshold(i)) cupID ++;
 		}
-	// Clamping makes zero thresholds met still show tier 0.
-	cupID = Mathf.Clamp(cupID, 0, 2);
+	cupID = Mathf.Clamp(cupID, -1, 2);
+	bool cupEarned = cupID >= 0;
 		
 		for (int i=0; i < cupTextures.Length; i++){
+			// A cup without a set threshold cannot be earned, and with no planets there is no
+			// scale to place it on, so its marker is hidden.
+			bool shown = HasCupThreshold(i) && tS > 0;
+			cupTextures[i].gameObject.SetActive(shown);
+			if (!shown) continue;
 			Vector3 lp = cupTextures[i].transform.localPosition;
-			// Marker x is (threshold + (i-1)*5) / total stars * 480; cup 0 with the default 30 and
-			// 90 total stars gives 25/90*480 ≈ 133.
-			lp.x = ((float)(PlayerPrefs.GetInt("award"+i.ToString(), 30+(i*15)) +( (i-1)*5) )/ (float)tS)*480f;
+			// Marker x is (threshold + (i-1)*5) / total stars * 480; cup 0 with a threshold of 30
+			// and 90 total stars gives 25/90*480 ≈ 133.
+			lp.x = ((float)(CupThreshold(i) +( (i-1)*5) )/ (float)tS)*480f;
 			cupTextures[i].transform.localPosition = lp;
 		}
 		
 		for (int i=0; i < bigCups.Length; i++){
-			bigCups[i].mainTexture = awards[cupID];
+			bigCups[i].gameObject.SetActive(cupEarned);
+			if (cupEarned) bigCups[i].mainTexture = awards[cupID];
 		}
 		if (galaxyCompleted == false) {
-			praiseH.text = praiseHeader[cupID] ;
-			praise.text = praiseString[cupID];
+			praiseH.text = cupEarned ? praiseHeader[cupID] : noCupHeader;
+			praise.text = cupEarned ? praiseString[cupID] : noCupString;
 			audio.clip = galaxySound;
 			
 			string aname = "redshift";
@@ -117,8 +124,8 @@
 			if (galaxy == "earth") aname= "mverse";
 			
 			
-			// Reported progress is the tier times 30, so 0, 30 or 60.
-			float xprog = (float)(cupID)*30f;
+			// Reported progress is the tier times 30, so 0, 30 or 60; no cup reports 0 like tier 0.
+			float xprog = (float)(Mathf.Max(cupID, 0))*30f;
 			
 				try {
 					if (Social.localUser.authenticated) nwSocial.ReportProgress(aname, xprog, delegate(bool result) {});
@@ -140,6 +147,32 @@
 	
 	static System.Action<bool> fu;
 	
+	List<string> ReadPlanetNames() {
+		List<string> names = new List<string>();
+		string gh = PlayerPrefs.GetString("galaxy_history", string.Empty);
+		foreach(string entry in gh.Split (new char[]{'&'})){
+			string planetName = entry.Trim();
+			// Blank entries come from an empty history or stray separators; a repeated name
+			// has only one "<name>_stars" value, so it is counted once.
+			if (planetName.Length == 0 || names.Contains(planetName)) continue;
+			names.Add(planetName);
+		}
+		return names;
+	}
+	
+	bool HasCupThreshold(int i) {
+		return PlayerPrefs.HasKey("award"+i.ToString());
+	}
+	
+	int CupThreshold(int i) {
+		return PlayerPrefs.GetInt("award"+i.ToString(), 0);
+	}
+	
+	float StarFraction(int found, int total) {
+		if (total <= 0) return 0f;
+		return Mathf.Clamp01((float)found / (float)total);
+	}
+	
 
 	
 	Color xcolor;
